StartCollection and UpdateUserParameters messages both carry user parameters plus a workflow, but the equality check spells out the rule for comparing that pair separately for each. Someone adjusting one could easily miss the other, and the two would silently drift apart. State the rule once and have both cases follow it, with every comparison giving the same answer as today.

The typed Equals handles two message cases with the same payload shape: user parameters and a workflow. For StartCollection it tests the user parameters in an if, returns the workflow comparison from inside the block, and otherwise returns false. UpdateUserParameters repeats that shape with different local names. The comment there even says it follows the same two-field, short-circuit rule as StartCollection, so the link between the two is held together only by prose. Nothing is wrong with the results today. The weakness is that one rule has two bodies, and each takes five lines to express a plain "both must match".

I want the rule in one private static method, SameParametersAndWorkflow, which takes the left pair and the right pair and joins the two Equals calls with &&. Rewriting each branch as its own && expression would be shorter, but the duplication would remain. Merging the two cases under one label does not work either, because each one reads its fields through its own subclass. Passing the four values in leaves the casts where they are and needs no new common type. The helper sits next to the equality members, and being private it adds nothing that callers can see.

Order matters more than it first appears. At present the user parameters are compared first and the workflow is touched only if they match, and && keeps exactly that. Take a left message with parameters P1 and workflow W1, and a right one with P1 and W2, where W1 and W2 differ. The present branch enters the if and returns the workflow comparison, false; the helper evaluates true && false, also false. With P1 and W1 on both sides, both forms give true.

Null payloads should behave as before too. The left values are dereferenced and the right ones are only passed as arguments. If the left workflow is null but the parameters differ, say P1 against P2, the present code returns false without reaching the workflow, and the helper stops at the same point. If the parameters match, the call on the null workflow still throws. I am not adding a guard, since that would change results. The note about the left side being dereferenced belongs with the rule, so it moves from the StartCollection branch to the helper's summary. The comment in the UpdateUserParameters branch stays true as written, including its point that tags 0 and 17 keep the two cases unequal.

A test should pin down, for each of the two cases, a full match, a mismatch only in the user parameters and a mismatch only in the workflow. One more check should compare a StartCollection with an UpdateUserParameters holding the same pair and expect false. The argument order at both call sites deserves a careful look in review, although swapping parameters and workflow would probably fail to compile, since their types differ.

@@ -56,15 +56,9 @@
                                 {
                                     var newCollection = (StartCollection)this;
                                     var newCollection2 = (StartCollection)obj;
-                                    // Both fields must match. userParameters is checked first, and
-                                    // workflow is compared only if that check passes. Fields on
-                                    // this side are dereferenced, so they are expected to be
-                                    // non-null.
-                                    if (newCollection._userParameters.Equals(newCollection2._userParameters))
-                                    {
-                                        return newCollection._workflow.Equals(newCollection2._workflow);
-                                    }
-                                    return false;
+                                    return SameParametersAndWorkflow(
+                                        newCollection._userParameters, newCollection._workflow,
+                                        newCollection2._userParameters, newCollection2._workflow);
                                 }
                                 case 2:
                                 {
@@ -133,11 +127,9 @@
                                     // Same two-field, short-circuit rule as StartCollection. The
                                     // two cases still never equal each other, because their tags
                                     // of 0 and 17 differ.
-                                    if (updateUserParameters._userParameters.Equals(updateUserParameters2._userParameters))
-                                    {
-                                        return updateUserParameters._workflow.Equals(updateUserParameters2._workflow);
-                                    }
-                                    return false;
+                                    return SameParametersAndWorkflow(
+                                        updateUserParameters._userParameters, updateUserParameters._workflow,
+                                        updateUserParameters2._userParameters, updateUserParameters2._workflow);
                                 }
                             }
 
@@ -154,6 +146,20 @@
                 }
 
                 return obj == null;
+            }
+
+            /// <summary>
+            /// The two-field rule shared by StartCollection and UpdateUserParameters: both values
+            /// must match. The user parameters are checked first, and the workflows are compared
+            /// only if that check passes. The left values are dereferenced, so they are expected
+            /// to be non-null.
+            /// </summary>
+            private static bool SameParametersAndWorkflow(
+                UserParameters leftParameters, Workflow leftWorkflow,
+                UserParameters rightParameters, Workflow rightWorkflow)
+            {
+                return leftParameters.Equals(rightParameters)
+                    && leftWorkflow.Equals(rightWorkflow);
             }
 
             public sealed override bool Equals(object obj)
